Handlers attached to Load, PreRender, DataBinding or Unload on our base control never run. The code compiles and the subscription is accepted, but nothing happens when the control reaches that stage. Only someone who first casts the control to the framework's Control type gets called, which is easy to miss and hard to diagnose. These four events should work on our controls as on any ASP.NET control, for attaching and detaching alike, whichever type the reference has. They should stay hidden from designers and IntelliSense as they are now.

The class redeclares Load, PreRender, DataBinding and Unload with the new modifier, each as a plain field-like event. That gives every one of them its own private delegate storage in this class, separate from the events of the same name on Control. The framework raises its own events and knows nothing about these. For a subscription made through the redeclared event to have any effect, this class would have to invoke the delegate itself, and a field-like event can be invoked only from inside its declaring type. Nothing here does so.

The result is a silent failure. A page author writes control.Load += handler on a variable of one of our control types, the compiler binds to the redeclared event, the delegate is stored, and it is never called. No exception or other sign says the event is out of use. The header comment speaks of these members as hidden from designers and IntelliSense, and it keeps the word unusable for ViewStateMode. So I read the intent for the events as keeping them out of the tooling, not switching them off.

DataBinding is probably the most costly of the four. When markup holds a data-binding expression on a control property, the ASP.NET page compiler generates a method for it and attaches that method to the control's DataBinding event, using a variable of the concrete control type. On our controls that attachment lands on the redeclared event, so the expression is most likely never evaluated, even when DataBind is called. This deserves a check with a real page, but it follows from how name lookup treats a new member.

The fix I want gives each event explicit accessors that pass the handler to the base event of the same name. Then base.Load += value puts the delegate in the list that Control.OnLoad raises, and base.Load -= value takes it out of the same list. The redeclared members exist only to carry the attributes, which seems to be their purpose anyway. No storage is left in this class that could drift apart from what the framework keeps.

One alternative is to keep the private delegates and override OnLoad, OnPreRender, OnDataBinding and OnUnload to invoke them. That leaves two handler lists for each event, with an order between them that someone has to choose and explain, and a handler attached through one type still could not be detached through the other. Another alternative is to drop the redeclarations, but then the events reappear in the designer and in completion lists, which the attributes are there to prevent. Forwarding avoids both drawbacks.

A concrete case: a handler h appends "load" to a list, and the code runs control.Load += h with control typed as one of our classes. Under the present lines the list is still empty after the page has loaded, because h sits in a delegate nobody invokes. Under the new lines h goes to Control's list, Control.OnLoad raises it once, and the list holds the single entry "load".

Detaching shows the second half of the problem. Suppose h is attached as ((Control)control).Load += h and later detached as control.Load -= h. Today the removal acts on the empty private delegate and changes nothing, so h still runs at load. With forwarding, both operations reach the same list, h is gone, and it does not run. The reverse combination, attaching through our type and detaching through Control, balances out in the same way.

There is one behaviour that existing callers may notice beyond dormant handlers coming to life. Code that attached the same handler twice, once through our type and once through a cast to Control as a workaround, gets one call today and will get two. That is how multicast events normally behave, and I do not want to suppress duplicates, because doing so would make our controls differ from every other control. Such call sites, if any exist, should simply lose one of the two subscriptions.

Derived classes need no adjustment to compile. BaseSpecialControl and TControl both inherit from this class, and the event names, types and accessibility stay as they are, so subscriptions in them or in their users bind to the same members as before. What matters for subclasses is a rule that applies to every ASP.NET control: an override of OnLoad, OnPreRender, OnDataBinding or OnUnload has to call the base method, otherwise the event does not fire. I want that stated on the class, since it starts to matter only now.

Each event also has timing that is worth a short comment beside it. PreRender is skipped by the framework while the control is not visible, so a handler there is not a dependable hook for hidden controls. DataBinding fires only when somebody calls DataBind on the control or on a container above it. Unload comes after rendering has finished, so a handler can release resources but cannot influence the output any more. These are Control's rules, and forwarding takes them over without adding any of our own.

The attributes stay exactly where they are. Browsable, EditorBrowsable and DesignerSerializationVisibility apply to an event with explicit accessors just as they do to a field-like one, so the tooling keeps treating the four members as hidden. The header comment gets a sentence saying that Control stores and raises the handlers, because a reader who sees the word shadows could otherwise conclude that the events are dead.

A test should use a small concrete subclass and, for each of the four events, attach a counting handler through the subclass type, drive the matching stage and expect a count of one. A second set should attach through Control and detach through the subclass, then the other way round, and expect zero both times. A page with a data-binding expression on a property of one of our controls is worth adding too, since it confirms the inference about generated code, with the property holding the bound value after DataBind.

@@ -1,6 +1,7 @@
 /*
  * Base class for the program's ASP.NET controls. It shadows Load, PreRender, DataBinding, Unload
- * and EnableViewState with members hidden from designers and IntelliSense. It exposes the hosting
+ * and EnableViewState with members hidden from designers and IntelliSense. The four events keep no
+ * handlers of their own: Control stores and raises them. The class also exposes the hosting
  * page as a TPage and fixes view-state key matching as case-sensitive. It also makes ViewStateMode
  * unusable and resolves ClientID itself, so that an inherited AutoID mode yields the UniqueID with
  * underscores.
@@ -11,24 +12,84 @@
 
 namespace TELLAVEL.Turbo
 {
+	/// <summary>
+	/// The life cycle events declared here are hidden from tools but fully working. A subclass that
+	/// overrides OnLoad, OnPreRender, OnDataBinding or OnUnload must call the base method, otherwise
+	/// the matching event is not raised.
+	/// </summary>
 	public abstract class BaseControl : Control
 	{
+		/// <summary>
+		/// Raised by Control.OnLoad. Control keeps the handlers, so they can be attached and detached
+		/// through this type or through a Control reference alike.
+		/// </summary>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public new event EventHandler Load;
+		public new event EventHandler Load
+		{
+			add
+			{
+				base.Load += value;
+			}
+			remove
+			{
+				base.Load -= value;
+			}
+		}
+		/// <summary>
+		/// Raised by Control.OnPreRender, which the framework skips while the control is not visible.
+		/// </summary>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public new event EventHandler PreRender;
+		public new event EventHandler PreRender
+		{
+			add
+			{
+				base.PreRender += value;
+			}
+			remove
+			{
+				base.PreRender -= value;
+			}
+		}
+		/// <summary>
+		/// Raised by Control.OnDataBinding when DataBind is called on the control or on a container
+		/// above it. Data-binding expressions in markup depend on this event.
+		/// </summary>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public new event EventHandler DataBinding;
+		public new event EventHandler DataBinding
+		{
+			add
+			{
+				base.DataBinding += value;
+			}
+			remove
+			{
+				base.DataBinding -= value;
+			}
+		}
+		/// <summary>
+		/// Raised by Control.OnUnload after rendering, so handlers can release resources but can no
+		/// longer change the output.
+		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public new event EventHandler Unload;
+		public new event EventHandler Unload
+		{
+			add
+			{
+				base.Unload += value;
+			}
+			remove
+			{
+				base.Unload -= value;
+			}
+		}
 		/// <summary>
 		/// Null when the control has no page or its page is not a TPage, because the cast uses as.
 		/// </summary>
